The AI definition scales (damage, distance, desirability, health, speed, orientation and normalized distance) can all be edited freely in Unity, but nothing notices when an edit breaks them. A "strong" damage level above "very strong", or a health fraction over 1, is accepted silently and makes the named levels meaningless for AI decisions. We want to be able to ask a set of definitions, or a single scale, what is wrong with it and get readable messages naming the level, its value and what was expected. Existing values, defaults and saved assets must stay untouched.

The scales are plain holders of numbers. Each one is a serializable class whose fields are public floats with an inline default, and the comment at the top says outright that no method here reads or checks the values. That is fine while the defaults stand, but the whole point of making these fields editable is that somebody changes them, and the meaning of a scale lives in the relation between its levels rather than in any one number.

That relation is easy to break. If a designer raises strong from 12 to 20 to suit a heavier character and forgets veryStrong, which stays at 15, the file accepts it. The name that should mean the hardest hits now stands for less than the one below it. Nothing fails. Whatever code compares damage with these thresholds just makes odd choices, and the cause is hard to trace from the odd choice back to the asset.

So each scale needs to know its own order and its own limits, and be able to say where it is violated. The order is already implied by the field names and, for most scales, by the order of declaration. Health and orientation are the exceptions, since they are not declared from low to high: almostDead at 0.1 comes after criticallyWounded at 0.2, and up at 90 comes after back at 180. Any check that simply follows declaration order, for instance through reflection, would get health wrong. Spelling out the levels per scale is a little longer but says what is meant.

I put the comparing itself in one small helper, AIScaleCheck, and let each scale feed it name and value pairs from lowest to highest. The alternative is a chain of comparisons in each class, seven times over, with message text repeated in each. Parallel arrays of names and values would also work, but a name can slip against its value there without anyone noticing, whereas a call that takes both keeps them side by side.

AIDefinitions then offers FindProblems, which gathers the reports of its six scales into one list of strings. An empty list means nothing is wrong. I return messages instead of throwing, because a designer halfway through retuning a scale will pass through broken states on purpose, and because several levels can be wrong at once. I also do not clamp or reorder anything: guessing which of two crossed values is the mistake is not a job for this code.

Take the damage case with strong at 20 and veryStrong at 15. Today the object holds those two numbers and there is no question one can put to it. With the check in place, the walk reaches strong, remembers 20, then meets 15 and reports "damage.veryStrong is 15, but should be above strong at 20". With the default 12 and 15 the same step adds nothing. Both names and both numbers are in the message, which matters because the level at fault may well be the earlier one.

A health example shows the other order at work. If almostDead is raised to 0.25 while criticallyWounded stays at 0.2, the walk goes from dead to almostDead to criticallyWounded, and reports that health.criticallyWounded is 0.2 but should be above almostDead at 0.25. If instead healthy is typed as 100 by someone thinking in percent, the range limit catches it, and the message says it should be at most 1.

Each level is compared with its immediate neighbour, not with the highest value seen so far. A strictly rising sequence is exactly one where every neighbouring pair rises, so no break is missed. The neighbour rule also keeps the list short: one level set far too high gives a message at the step down that follows it, and not a further message for every later level that is still correct relative to its own neighbour.

A value outside its range is reported once and then skipped as a reference point. If it were remembered, a negative or oversized number would either hide or provoke an order message on the next level, and the reader would have two messages for one mistake. The next level is therefore compared with the last value that was inside the range. Equal neighbours do count as a problem, since two names with the same threshold cannot be told apart.

NaN deserves a thought, because every ordinary comparison with it is false and a naive check would wave it through. I write the lower limit as a negated comparison, so NaN fails there and is reported like any other value out of range. Damage, distance and speed have no natural ceiling, so their upper limit is the largest finite float, which still catches infinity.

The limits for the other scales follow from what the values mean. Desirability and health run from 0 to 1, and so does normalized distance, whose veryFar is 1. Orientation is a walk around the circle starting at forward, from forwardUp at 45 up to forwardDown at 315. A full turn of 360 would be forward again, so I stop that scale at 359.99 and do not let the last level land on the first direction.

The scale fields in AIDefinitions have no initializer, so an instance made with new in code holds null for all six until something fills them. FindProblems should answer in that state too, because an unset scale is the most complete problem there is. It gets a message such as "speed is not set" and the remaining scales are still examined. Giving the fields instances by default would be tempting, but it changes what a fresh object contains, which is outside this task.

Compatibility is simple. Methods take no part in Unity serialization, the checker is never stored in a field, and no existing field changes its name, type or default, so saved assets should load as before. The AI code reads the reaction switches through the advanced options, and I leave those alone; they are independent booleans with no order to verify. Normalized distance is not part of AIDefinitions, so its check is called on the scale itself. Numbers are formatted with the invariant culture so that a message reads the same on every machine. The header comment has to change, as its claim that nothing reads or checks the values stops being true.

Tests should pin a few things down. Freshly constructed scales must each report nothing, which guards both the defaults and the order I spell out. Swapping two neighbours must give exactly one message naming both. A NaN, an infinity and a negative value must each give one message, and so must two equal neighbours. An AIDefinitions with nothing filled in must report six unset scales without throwing. Finally, the values should be the same after a check as before it. When to ask, perhaps from an editor window or at the start of a match, I leave to the callers, since the cost and the right place to show the messages depend on them.

@@ -2,10 +2,13 @@
  * Groups named numeric thresholds for AI decisions into serializable classes. AIDefinitions
  * bundles one instance each of the damage, distance, desirability, health, speed and orientation
  * scales. AIAdvancedOptions and its nested AIReactionParameters hold timing, weighting and filter
- * switches. Every field is a public value with an inline default, so Unity can serialize and edit
- * it, and no method here reads or checks the values.
+ * switches. Every setting is a public value with an inline default, so Unity can serialize and edit
+ * it. Each scale can also report levels that are out of range or out of order, using AIScaleCheck
+ * for the comparisons. The reports are made only on request and never change a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +25,35 @@
     public SpeedDefinitions speed;
 
     public OrientationDefinitions orientation;
+
+    /// <summary>
+    /// Describes every scale that is not set and every level that is out of range or out of order.
+    /// The list is empty when all six scales are sound.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (IsSet("damage", damage, problems)) damage.CollectProblems(problems);
+        if (IsSet("distance", distance, problems)) distance.CollectProblems(problems);
+        if (IsSet("desirability", desirability, problems)) desirability.CollectProblems(problems);
+        if (IsSet("health", health, problems)) health.CollectProblems(problems);
+        if (IsSet("speed", speed, problems)) speed.CollectProblems(problems);
+        if (IsSet("orientation", orientation, problems)) orientation.CollectProblems(problems);
+
+        return problems;
+    }
+
+    private static bool IsSet(string name, object scale, List<string> problems)
+    {
+        if (scale != null)
+        {
+            return true;
+        }
+
+        problems.Add(name + " is not set");
+        return false;
+    }
 }
 
 [Serializable]
@@ -36,6 +68,16 @@
     public float strong = 12.0f;
 
     public float veryStrong = 15.0f;
+
+    public void CollectProblems(List<string> problems)
+    {
+        new AIScaleCheck("damage", 0.0f, float.MaxValue, problems)
+            .Level("veryWeak", veryWeak)
+            .Level("weak", weak)
+            .Level("medium", medium)
+            .Level("strong", strong)
+            .Level("veryStrong", veryStrong);
+    }
 }
 
 [Serializable]
@@ -50,6 +92,16 @@
     public float far = 7.5f;
     
     public float veryFar = 10.0f;
+
+    public void CollectProblems(List<string> problems)
+    {
+        new AIScaleCheck("distance", 0.0f, float.MaxValue, problems)
+            .Level("veryClose", veryClose)
+            .Level("close", close)
+            .Level("mid", mid)
+            .Level("far", far)
+            .Level("veryFar", veryFar);
+    }
 }
 
 /// <summary>
@@ -68,6 +120,16 @@
     public float far = 0.75f;
     
     public float veryFar = 1.0f;
+
+    public void CollectProblems(List<string> problems)
+    {
+        new AIScaleCheck("normalizedDistance", 0.0f, 1.0f, problems)
+            .Level("veryClose", veryClose)
+            .Level("close", close)
+            .Level("mid", mid)
+            .Level("far", far)
+            .Level("veryFar", veryFar);
+    }
 }
 
 /// <summary>
@@ -90,6 +152,18 @@
     public float veryDesirable = 0.8f;
     
     public float theBestOption = 1.0f;
+
+    public void CollectProblems(List<string> problems)
+    {
+        new AIScaleCheck("desirability", 0.0f, 1.0f, problems)
+            .Level("theWorstOption", theWorstOption)
+            .Level("veryUndesirable", veryUndesirable)
+            .Level("undesirable", undesirable)
+            .Level("notBad", notBad)
+            .Level("desirable", desirable)
+            .Level("veryDesirable", veryDesirable)
+            .Level("theBestOption", theBestOption);
+    }
 }
 
 /// <summary>
@@ -114,6 +188,20 @@
     public float criticallyWounded = 0.2f;
     
     public float almostDead = 0.1f;
+
+    public void CollectProblems(List<string> problems)
+    {
+        // The fields are not declared in rising order, so the levels are listed from dead upwards.
+        new AIScaleCheck("health", 0.0f, 1.0f, problems)
+            .Level("dead", dead)
+            .Level("almostDead", almostDead)
+            .Level("criticallyWounded", criticallyWounded)
+            .Level("seriouslyWounded", seriouslyWounded)
+            .Level("moderatelyWounded", moderatelyWounded)
+            .Level("lightlyWounded", lightlyWounded)
+            .Level("scratched", scratched)
+            .Level("healthy", healthy);
+    }
 }
 
 [Serializable]
@@ -201,6 +289,15 @@
 
     public float veryFast = 7.0f;
 
+    public void CollectProblems(List<string> problems)
+    {
+        new AIScaleCheck("speed", 0.0f, float.MaxValue, problems)
+            .Level("verySlow", verySlow)
+            .Level("slow", slow)
+            .Level("normal", normal)
+            .Level("fast", fast)
+            .Level("veryFast", veryFast);
+    }
 }
 
 /// <summary>
@@ -224,4 +321,71 @@
     public float forwardUp = 45.0f;
     
     public float forwardDown = 315.0f;
-}
+
+    public void CollectProblems(List<string> problems)
+    {
+        // A full turn of 360 would be forward again, so the scale ends just short of it.
+        new AIScaleCheck("orientation", 0.0f, 359.99f, problems)
+            .Level("forward", forward)
+            .Level("forwardUp", forwardUp)
+            .Level("up", up)
+            .Level("backUp", backUp)
+            .Level("back", back)
+            .Level("backDown", backDown)
+            .Level("down", down)
+            .Level("forwardDown", forwardDown);
+    }
+}
+
+/// <summary>
+/// Takes the levels of one scale from lowest to highest and reports each one that leaves the
+/// allowed range or does not rise above the level before it.
+/// </summary>
+internal class AIScaleCheck
+{
+    private readonly string scale;
+    private readonly float lowest;
+    private readonly float highest;
+    private readonly List<string> problems;
+    private string previousName;
+    private float previousValue;
+
+    public AIScaleCheck(string scale, float lowest, float highest, List<string> problems)
+    {
+        this.scale = scale;
+        this.lowest = lowest;
+        this.highest = highest;
+        this.problems = problems;
+    }
+
+    public AIScaleCheck Level(string name, float value)
+    {
+        // Negated so that NaN is reported here as well.
+        if (!(value >= lowest))
+        {
+            Report(name, value, "at least", lowest);
+            return this;
+        }
+
+        if (value > highest)
+        {
+            Report(name, value, "at most", highest);
+            return this;
+        }
+
+        if (previousName != null && value <= previousValue)
+        {
+            Report(name, value, "above " + previousName + " at", previousValue);
+        }
+
+        previousName = name;
+        previousValue = value;
+        return this;
+    }
+
+    private void Report(string name, float value, string relation, float limit)
+    {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0}.{1} is {2}, but should be {3} {4}", scale, name, value, relation, limit));
+    }
+}
